When one of the creature tests fails on a clip check, the output only says that a condition was false, expected true. It does not say which clip the dragon or soldier actually played. The distance checks for the dragon's attack range and its return to its point fail the same way, without the distance. Someone chasing a broken state change has to rerun under a debugger to learn what happened. Failures should say which clip played instead, or that none did, and how far off the dragon was. Every existing check must stay as strict as it is.

The dragon and soldier tests check animation state with bare calls like Assert.True(animation.IsPlaying("Jump")). xUnit's Assert.True without a message reports only that it expected True and got False. That is enough to know a test broke, but not why. A state machine like the dragon's can be wrong in many ways. It could still be in Idle because it never reacted. It could have skipped Jump and gone straight to Fly. It could be in Death. Each points to a different bug, and the current output does not tell them apart.

The two distance checks in the dragon test have the same weakness. Assert.True(Vector3.Distance(...) < 3f) and Assert.True(Vector3.Distance(..., ai.objPoint.transform.position) <= 1f) throw away the number they compare. A dragon stuck at 3.1 units and one stuck at 40 units fail the same way, though the first is a tuning issue and the second a broken transition. The neighbouring Assert.InRange already prints the actual value, and the Assert.Equal checks on destinations and hero state print expected and actual. Those need nothing, so I leave them alone.

The fix for the clip checks is a small helper that still asserts IsPlaying(expected), and on failure says which clips do play. The Animation in these tests is only ever queried by name through IsPlaying, apart from its queue, so I do not want to depend on enumerating its states. The test already knows which names it registered, because Clips takes them as a list. I will lift the two lists into static arrays, DragonClips and SoldierClips. Then Clips, the reflection loop that fills the a_ fields, and the new helper all share one source of names. The comment about reflection filling all seven fields stays true, since the array still holds the same seven names in the same order.

The helper walks the given names, collects those for which IsPlaying is true, and joins them with commas. If none play it says "nothing" rather than printing an empty list, which would read like a formatting fault. It then calls Assert.True with the original condition, animation.IsPlaying(expected), and the built message. The pass or fail outcome is exactly what it is today. Only the text of a failure changes. I build the joined string from a null start and use ?? for the empty case, which avoids pulling in System.Collections.Generic just for a List.

I considered asserting against a single "currently playing" clip instead of a list. But the engine may briefly report two clips playing during a crossfade or queue handoff, for example Landing then Sleep. A list shows that honestly, where a single value would hide it. It also keeps the helper from making any claim the engine's Animation may not support.

For the distances I compute the value once into a local, reach for the attack check and home for the return to objPoint. The comparison reads the same, < 3f and <= 1f, and the message gives the value with ToString("F2"). Using a local also means the number reported is the exact number compared, not a second call that could differ if anything moved in between. Nothing moves in between here, but the local makes that obvious. The format follows the current culture, so a decimal comma could appear on some machines. That is harmless in a failure message.

Here is a concrete case. Say the dragon does not react on the first frame and keeps Idle. Today the first assertion fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "Expected Jump to play, but playing: Idle". If the dragon attacks from too far away, say 4.2 units, today's message is the same bare failure. The new one reads "Expected the dragon within 3 units of the player, but it is 4.20 away". For the soldier, if the attack ends too early and Idle is already back at 0.9 seconds, the Attack check now reports "Expected Attack to play, but playing: Idle". That points straight at the a_AttackSpeed handling.

The soldier test also checks Walk, Idle, Attack and Idle again. All four move to the helper with SoldierClips, and Soldier() registers its clips from the same array. The bush test has no clip checks. Its Assert.Null, Assert.NotNull and Assert.False checks are outside these clip and distance checks, so I do not touch it. The patrol test uses only Equal and InRange, which already report values.

There are a few edge cases. The helper's name list must include every clip the script can play, or the message could misleadingly say "nothing". Both arrays match exactly what Clips registers, so every registered clip is covered. IsPlaying is only ever called with registered names, as before. The Landing and Sleep checks at the end of the dragon test use the helper as well. Assert.Empty(animation.queue) stays as is, since xUnit prints the collection contents on failure.

Nothing here loosens a check. Every condition that was asserted is still asserted with the same comparison and the same bound, and no assertion is removed. The fixture, timing and test names stay unchanged. A run that passes today passes identically. A run that fails today still fails at the same line, now with a message that says what state or distance the creature was actually in.

@@ -33,6 +33,28 @@
         return animation;
     }
 
+    private static readonly string[] DragonClips = { "Idle", "Fly", "Attack", "Death", "Jump", "Landing", "Sleep" };
+
+    private static readonly string[] SoldierClips = { "Idle", "Walk", "Attack" };
+
+    /// <summary>
+    /// Asserts that expected plays on animation. On failure the message names which of names do
+    /// play instead, or says that none does, so a wrong state change shows what the script chose.
+    /// </summary>
+    private static void AssertPlaying(Animation animation, string expected, string[] names)
+    {
+        string playing = null;
+        foreach (string name in names)
+        {
+            if (animation.IsPlaying(name))
+            {
+                playing = playing == null ? name : playing + ", " + name;
+            }
+        }
+        Assert.True(animation.IsPlaying(expected),
+            "Expected " + expected + " to play, but playing: " + (playing ?? "nothing"));
+    }
+
     /// <summary>
     /// Builds a soldier whose Animation sits on a child Model, so the script's clips are found
     /// through that child. The AnimationClip fields carry only names that match the registered
@@ -43,7 +65,7 @@
         GameObject soldier = new GameObject("Soldier", typeof(AudioSource), typeof(CharacterController));
         GameObject model = new GameObject("Model");
         model.transform.SetParent(soldier.transform);
-        Clips(model, "Idle", "Walk", "Attack");
+        Clips(model, SoldierClips);
         TestSoldierAttack attack = soldier.AddComponent<TestSoldierAttack>();
         attack.a_Idle = new AnimationClip { name = "Idle" };
         attack.a_Walk = new AnimationClip { name = "Walk" };
@@ -60,7 +82,7 @@
         // The dragon starts 20 units from the player, inside reactionDistance 30, so the test
         // expects it to react on the first frame.
         dragon.transform.position = new Vector3(0f, 0f, 20f);
-        Animation animation = Clips(dragon, "Idle", "Fly", "Attack", "Death", "Jump", "Landing", "Sleep");
+        Animation animation = Clips(dragon, DragonClips);
         DragonAI ai = dragon.AddComponent<DragonAI>();
         ai.TagAttack = "Player";
         ai.moveSpeed = 5;
@@ -69,30 +91,34 @@
         ai.objPoint = new GameObject("Point");
         ai.objPoint.transform.position = new Vector3(0f, 0f, 60f);
         // Each clip field is named a_ plus the clip name, so reflection fills all seven.
-        foreach (string clip in new[] { "Idle", "Fly", "Attack", "Death", "Jump", "Landing", "Sleep" })
+        foreach (string clip in DragonClips)
         {
             typeof(DragonAI).GetField("a_" + clip).SetValue(ai, new AnimationClip { name = clip });
         }
 
         EngineLoop.Frame();
-        Assert.True(animation.IsPlaying("Jump"));
+        AssertPlaying(animation, "Jump", DragonClips);
         EngineLoop.Run(1f);
-        Assert.True(animation.IsPlaying("Fly"));
+        AssertPlaying(animation, "Fly", DragonClips);
         Assert.InRange(Vector3.Distance(dragon.transform.position, player.transform.position), 3f, 19f);
         EngineLoop.Run(5f);
-        Assert.True(animation.IsPlaying("Attack"));
-        Assert.True(Vector3.Distance(dragon.transform.position, player.transform.position) < 3f);
+        AssertPlaying(animation, "Attack", DragonClips);
+        float reach = Vector3.Distance(dragon.transform.position, player.transform.position);
+        Assert.True(reach < 3f,
+            "Expected the dragon within 3 units of the player, but it is " + reach.ToString("F2") + " away");
 
         // Moving the player 100 units away puts it far beyond reactionDistance, and the dragon is
         // expected to return to objPoint, 60 units along z.
         player.transform.position = new Vector3(0f, 0f, -100f);
         EngineLoop.Run(13f);
-        Assert.True(Vector3.Distance(dragon.transform.position, ai.objPoint.transform.position) <= 1f);
-        Assert.True(animation.IsPlaying("Landing"));
+        float home = Vector3.Distance(dragon.transform.position, ai.objPoint.transform.position);
+        Assert.True(home <= 1f,
+            "Expected the dragon within 1 unit of objPoint, but it is " + home.ToString("F2") + " away");
+        AssertPlaying(animation, "Landing", DragonClips);
         // Landing is a 2-second clip, so 2.5 seconds later it is expected to have ended, with
         // Sleep playing and nothing left queued.
         EngineLoop.Run(2.5f);
-        Assert.True(animation.IsPlaying("Sleep"));
+        AssertPlaying(animation, "Sleep", DragonClips);
         Assert.Empty(animation.queue);
     }
 
@@ -133,21 +159,21 @@
         // Idle.
         soldier.GetComponent<CharacterController>().Move(new Vector3(0f, 0f, 0.1f));
         EngineLoop.Frame();
-        Assert.True(animation.IsPlaying("Walk"));
+        AssertPlaying(animation, "Walk", SoldierClips);
         soldier.GetComponent<CharacterController>().Move(Vector3.zero);
         EngineLoop.Frame();
-        Assert.True(animation.IsPlaying("Idle"));
+        AssertPlaying(animation, "Idle", SoldierClips);
 
         soldier.Attack();
         // The attack is expected to end between 0.9 and 1.1 seconds, which fits a 2-second clip at
         // a_AttackSpeed 2. One more frame lets Idle take over.
         EngineLoop.Run(0.9f);
-        Assert.True(animation.IsPlaying("Attack"));
+        AssertPlaying(animation, "Attack", SoldierClips);
         Assert.Equal(TestSoldierAttack.HeroState.attack, soldier._heroStat);
         EngineLoop.Run(0.2f);
         Assert.Equal(TestSoldierAttack.HeroState.idle, soldier._heroStat);
         EngineLoop.Frame();
-        Assert.True(animation.IsPlaying("Idle"));
+        AssertPlaying(animation, "Idle", SoldierClips);
     }
 
     [Fact]
